Every queued transfer to a recorder gets exactly one try. If the recorder is briefly unreachable, the configuration or program upload is reported as failed at once, and the operator has to queue it again by hand.

Worse, an exception thrown while preparing a transfer escapes the background worker and ends it. After that, no recorder receives anything until the application restarts.

Wanted: failed transfers are retried a few times, with a pause between tries, before failure is reported. One faulty recorder must never stop transfers for the others.

The worker wakes once a second and walks `TDevMan.DeviceParam.Device`. For a recorder whose `ParamUpload` asks for a parameter file or firmware, it clears the request and calls `Send` straight away. It writes 1 or -1 into `confSend` or `firmwareSend` from that single result. There is no second chance. A recorder that is rebooting, or on a flaky link, gets -1 on the first refused connection, even if it would answer half a minute later.

`Upload` already catches its own exceptions and returns false, so a network error does not escape. Other steps run outside that catch, though. `File.WriteAllText` for the temp marker, `D.ArchiveDirectory()`, and `Path.Combine` with a null `FirmwareDirectory` all run directly inside the `while (true)` loop. Any of them throwing ends `Transfers`, and with it the only worker. `InitFTP` never starts a second one because `FTPWorker` is no longer null.

I want requests picked up from the recorders as today, but held in a small queue owned by the worker. Each entry carries the recorder, whether it is firmware, the number of attempts made, and the time it is next due. Each pass does three things. It moves new requests from `ParamUpload` into that queue. It drops entries whose recorder is no longer in the current list. It then tries every entry that is due.

A failed attempt with attempts left sets the entry due again after a fixed delay. A success, or a failure on the last allowed attempt, removes the entry and only then writes 1 or -1 into the flag. So a reported -1 now means "failed three times", not "failed once". While retries are pending the flag keeps whatever value it had before, just as it did during a single upload today.

One alternative would be to retry inside `Send` in a tight loop with `Thread.Sleep`. I reject it because it would block every other recorder for the whole retry window, and the worker serves all 128 places.

Another alternative would be to put the request back into `ParamUpload`. I reject that too. The attempt count would have to live on `TRDevice`, which belongs to the stored device list. The operator interface would also see the request flip back and forth. Keeping the queue private and static, next to the private static worker thread, changes nothing that gets serialized with the device list. The two limits are private constants, for the same reason.

Each attempt runs inside its own try/catch. An exception from preparing the files counts as a failed attempt, goes to the FTP log through the same `TLogs.filterMessage` path that `Upload` uses, and leaves the worker running. For the file choice, I keep the present rule: `param.xml` first, otherwise `Param.xml`. I also keep the PR100/PR200 program name. Both are evaluated at each attempt, so a file that appears between attempts is picked up.

Edge cases. A fresh request for the same recorder and kind while an older one is still waiting replaces it and starts the count from zero. That is because the operator has probably changed the file. A parameter transfer and a firmware transfer for the same recorder are separate entries and do not cancel each other. Previously the `else if` handled at most one request per recorder per pass. Now each request is still picked up in its own pass, and the recorder receives them one after the other, never at once.

`TDevMan` reloads `DeviceParam` from `Device.xml` with a new array, and the comment on `InitFTP` says the worker follows the new list. Entries that still point at recorders from the old array would otherwise write their flags into objects nobody reads. I drop those entries with `Array.IndexOf` against a snapshot of the current array. I take that snapshot once per pass so the scan and the cleanup see the same list. The queue is only touched from the worker thread, so it needs no lock. I iterate over a copy because a successful attempt removes its entry.

Some examples, with three attempts and thirty seconds between them. A recorder is unreachable for the first forty-five seconds after a parameter request. Today the request is picked up within a second, the upload fails, and `confSend` becomes -1 immediately. With the queue, the first attempt fails, the second about thirty seconds later fails, and the third about sixty seconds in succeeds, so `confSend` becomes 1.

A recorder with a null `FirmwareDirectory` and a firmware request today throws out of `Path.Combine` and stops all transfers for good. With the queue, that error is logged three times, `firmwareSend` ends at -1, and the other recorders are unaffected.

A test should pin down several things. A success on the first try sets the flag to 1 with no delay, as before. A permanent failure sets -1 only after the third attempt. The flag is not touched between attempts. A new request resets a waiting entry. A reloaded device list discards entries for the old recorders. The class comment and the `InitFTP` comment need to mention the retries and the dropping of stale entries so they stay true.

@@ -1,17 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
 namespace DORVETEC
 {
     /// <summary>
-    /// The recorder list (128 places), and the file transfers queued on its recorders.
+    /// The recorder list (128 places), and the file transfers queued on its recorders; a failed
+    /// transfer is retried a few times before the recorder is reported as failed.
     /// </summary>
     public class TDeviceParam : MyBlock, MyBlockInterface
     {
         public const int MAX_DEVICE = 128;
         public TRDevice[] Device;
         private static Thread FTPWorker;
+        /// <summary>How often a transfer is tried before it is reported as failed.</summary>
+        private const int MAX_ATTEMPTS = 3;
+        /// <summary>Seconds to wait after a failed attempt before the next one.</summary>
+        private const int RETRY_DELAY = 30;
+        private static readonly List<TTransfer> Pending = new List<TTransfer>();
+
+        private class TTransfer
+        {
+            public TRDevice Recorder;
+            public bool Firmware;
+            public int Attempts;
+            public DateTime Due;
+        }
 
         public TDeviceParam()
         {
@@ -22,7 +37,8 @@
 
         /// <summary>
         /// Starts the transfer worker once; it serves every recorder of the current list, so
-        /// a changed list needs no new worker.
+        /// a changed list needs no new worker. Transfers waiting for recorders that are no longer
+        /// in the list are dropped.
         /// </summary>
         public void InitFTP()
         {
@@ -65,28 +81,81 @@
                 && Upload(D, Complete, "Archive/" + Folder + "/Complete.txt");
         }
 
+        /// <summary>
+        /// Queues a transfer; a new request replaces a waiting one of the same kind and starts
+        /// its attempts anew.
+        /// </summary>
+        private static void Enqueue(TRDevice D, bool Firmware)
+        {
+            Pending.RemoveAll(T => T.Recorder == D && T.Firmware == Firmware);
+            TTransfer N = new TTransfer();
+            N.Recorder = D;
+            N.Firmware = Firmware;
+            N.Due = DateTime.Now;
+            Pending.Add(N);
+        }
+
         private static void Transfers()
         {
             while (true)
             {
                 Thread.Sleep(1000);
-                foreach (TRDevice D in TDevMan.DeviceParam.Device)
+                TRDevice[] Devices = TDevMan.DeviceParam.Device;
+                foreach (TRDevice D in Devices)
                 {
                     if (D.ParamUpload == TParamUploadState.SendFile)
                     {
-                        string F = D.ArchiveDirectory() + "param.xml";
-                        if (!File.Exists(F)) F = D.ArchiveDirectory() + "Param.xml";
                         D.ParamUpload = TParamUploadState.noUpload;
-                        D.confSend = Send(D, F, "UpdateParam", "Param.xml") ? 1 : -1;
+                        Enqueue(D, false);
                     }
                     else if (D.ParamUpload == TParamUploadState.UploadFirmware)
                     {
-                        string Name = D.Type == ZalroVik.TDeviceType.PR100 ? "PR100.exe" : "PR200.exe";
                         D.ParamUpload = TParamUploadState.noUpload;
-                        D.firmwareSend = Send(D, Path.Combine(D.FirmwareDirectory, Name), "Update", Name) ? 1 : -1;
+                        Enqueue(D, true);
                     }
                 }
+                Pending.RemoveAll(T => Array.IndexOf(Devices, T.Recorder) < 0);
+                foreach (TTransfer T in Pending.ToArray())
+                    if (T.Due <= DateTime.Now) Attempt(T);
             }
+        }
+
+        /// <summary>
+        /// Tries a queued transfer once; the recorder's flag is set only on success or when the
+        /// last attempt has failed.
+        /// </summary>
+        private static void Attempt(TTransfer T)
+        {
+            TRDevice D = T.Recorder;
+            bool Ok;
+            try
+            {
+                if (T.Firmware)
+                {
+                    string Name = D.Type == ZalroVik.TDeviceType.PR100 ? "PR100.exe" : "PR200.exe";
+                    Ok = Send(D, Path.Combine(D.FirmwareDirectory, Name), "Update", Name);
+                }
+                else
+                {
+                    string F = D.ArchiveDirectory() + "param.xml";
+                    if (!File.Exists(F)) F = D.ArchiveDirectory() + "Param.xml";
+                    Ok = Send(D, F, "UpdateParam", "Param.xml");
+                }
+            }
+            catch (Exception E)
+            {
+                TLogs.FTPLog.AddILog("FTP", TLogs.filterMessage(E.Message));
+                Ok = false;
+            }
+            T.Attempts++;
+            if (!Ok && T.Attempts < MAX_ATTEMPTS)
+            {
+                T.Due = DateTime.Now.AddSeconds(RETRY_DELAY);
+                return;
+            }
+            Pending.Remove(T);
+            if (T.Firmware) D.firmwareSend = Ok ? 1 : -1;
+            else D.confSend = Ok ? 1 : -1;
         }
     }
 }
